A password claim gets its lifetime once, when the password is stored, and the class offers no way to carry that password into a token that lasts longer. Each token service has to compare expiries, read the password and work out a fresh lifetime itself. Please let callers ask whether a claim's password lasts until a given time, and obtain a claim that does. A claim that already lasts long enough comes back untouched, as does one without a password. An already expired password gives a claim stating there is none. The old claim keeps working, and existing members behave as before.

A password claim is tied to a wallet entry, and that entry gets its lifetime when CreateHasPasswordClaim runs: the lifetime parameter is documented as the lifetime of the password in the wallet and of the claim. The class can report the expiry through GetExpiry and can remove the password through DeletePassword, but it has nothing for the case in between, where the password is still good and simply has to last longer.

That case is real in this program. The token services compare HasPasswordClaim.GetExpiry with the expiry of the token they are about to issue, and when the password would run out first they call CreateHasPasswordClaim again with the result of GetPassword. One of them computes the lifetime inline as expiryTime minus SystemTime.Now. So the rule for renewing a password claim lives outside the class that owns the wallet details, and it is written more than once.

The hand-written rule has weak spots. DateTime comparison ignores Kind, so a UTC expiry set against a local token expiry compares clock faces, not instants. Nothing in GetExpiry as it stands here says which kind comes back; it only rejects null and delegates. A caller also has to decide alone what to do when the password has already expired, and can easily end up computing a lifetime for something that is gone.

I want two operations in this class. NeedsRenewal answers whether the password ends before a required time, and RenewPasswordClaim returns a claim whose password lasts until then. Keeping the question separate matters because a caller may want to know the answer without writing to the wallet, and because the renewal itself can then start by asking it.

The alternative would be to extend the entry in place. The properties describe one stored entry by reference, key and expiry, and the same claim may sit in a token that is already issued, so changing an expiry under it would make that token's copy disagree with the wallet. Storing the password again through CreateHasPasswordClaim avoids that. It also keeps the existing failure path, which logs and then throws with Resources.FailedToStorePassword, as the only one.

For the same reason I do not delete the source claim's entry on renewal. The older token may still be in use, and its password should stay available until it expires or someone calls DeletePassword with that claim. The cost is that two entries coexist for a while. The documentation of DeletePassword should say that a renewed claim has its own entry, because otherwise someone might expect one delete to cover both.

RenewPasswordClaim takes subject, issuer and original just as CreateHasPasswordClaim does. The renewing service normally puts its own name in as issuer, and the new token may be built around a different principal object, so silently copying these from the old claim would be a guess. If no renewal is needed, the given claim is returned as it is, with its own issuer. That fits the services, which only create a new claim when the old one ends too early.

Take a claim whose password expires at 12:00 UTC, with the clock at 11:30 UTC and a token that must last until 13:00 UTC. Today the caller has to notice that 12:00 is before 13:00, fetch the password and pass a lifetime of one and a half hours. With the new operation NeedsRenewal gives true, and RenewPasswordClaim reads the password and passes that same hour and a half. If the token ends at 11:45 UTC, the answer is false and the same claim object comes back, with no new entry stored.

Now suppose the required time is a local 13:00 in a zone two hours ahead of UTC, which is 11:00 UTC. A direct comparison with 12:00 UTC says the password is too short, though it outlasts the token by an hour. Converting both sides with ToUniversalTime gives 12:00 against 11:00 and no renewal. A value of unspecified kind is treated as local by that method; I believe GetExpiry returns a proper UTC or local value, but that should be checked in the extension method it calls.

An expired password is the case that needs a decision. GetExpiry's own documentation says the password becomes unavailable after that time, so I do not ask the wallet for it. The renewal passes null as the password, and CreateHasPasswordClaim documents that as producing a claim without a password. Consumers then see plainly that none is available. The same happens if GetPassword returns null although the claim had not expired yet.

That check also settles the lifetime. I read the clock once and use it both for the expiry test and for the subtraction. If a password is read at all, the current expiry is later than now and the required expiry is later than the current one, so the lifetime is always positive. I use DateTime.UtcNow. SystemTime in the token service is probably a replaceable clock, so tests that override it will not steer this method; times relative to the real clock work instead.

A null claim, or one without a password, has nothing to renew. HasPassword already gives false for null, so NeedsRenewal gives false too and RenewPasswordClaim hands back what it was given. That suits callers that look for a password claim and may not find one. A claim that says it has a password but carries unusable properties still surfaces through GetExpiry as PasswordClaimInvalidException, which I document on both operations.

The renewal deserves a verbose trace line in the style of the one in CreateHasPasswordClaim, and it must cope with a null subject in the same way. Instead of repeating the conditional expression with its "<unknown>" text, I move it into a small private helper that both lines use. The text written by the existing trace line stays identical. The new line gives both expiries and whether a password is still available, never the password.

A test should pin down that a sufficient claim is returned as the same instance, that a short one yields a new claim with a later expiry and the same password, that the source claim still yields its password afterwards, and that an expired one yields a claim for which HasPassword is false. One with a local required time guards the conversion. One more point to check is rounding: if the wallet writes its expiry with whole seconds, a renewed claim could end a fraction of a second before the required time, so the test should allow a small tolerance.

@@ -14,6 +14,12 @@
     /// <summary>
     /// A credential-specific specialization of Claim
     /// </summary>
+    /// <remarks>
+    /// A claim that has a password refers to one entry in the wallet, and that entry has a fixed
+    /// expiry.  When a password has to outlive its claim, for example because it is carried over
+    /// into a token that lasts longer, <see cref="RenewPasswordClaim"/> stores it again and
+    /// returns a claim for the new entry.
+    /// </remarks>
     [Localizable(false)]
     public class HasPasswordClaim : Claim
     {
@@ -59,7 +65,8 @@
         /// </item>
         /// <item>
         ///     <term>expires</term>
-        ///     <description>Expiry date of the password in the wallet
+        ///     <description>Expiry date of the password in the wallet.  A renewed claim gets its own
+        ///     reference, key and expiry date
         /// </description>
         /// </item>
         /// </list>
@@ -78,6 +85,7 @@
         public static readonly string KeyProperty = "key";
         
         /// <summary>The key used for the expires property in a <see cref="HasPasswordClaim"/> property collection</summary>
+        /// <remarks>Use <see cref="RenewPasswordClaim"/> to obtain a claim with a later expiry</remarks>
         public static readonly string ExpiryProperty = "expires";
 
         /// <summary>
@@ -99,7 +107,8 @@
         /// <param name="password">The password to save in the wallet; if <see langword="null"/>, a claim
         /// without a password is created</param>
         /// <param name="lifetime">The lifetime of the password in the wallet - indicates the
-        /// lifetime of this claim</param>
+        /// lifetime of this claim.  Use <see cref="RenewPasswordClaim"/> to carry the password of
+        /// an existing claim over to a later expiry</param>
         /// <returns>A claim representing a password which can be retrieved via the wallet.</returns>
         /// <exception cref="Exception">Thrown if the password could not be stored in the wallet</exception>
         public static Claim CreateHasPasswordClaim(IClaimsPrincipal subject, string issuer, string original, string password, TimeSpan lifetime)
@@ -114,9 +123,7 @@
                 // tracing is off.
                 if (t.TraceVerbose)
                 {
-                    // A null subject is written as "<unknown>" so this trace line does not
-                    // dereference it.
-                    t.WriteVerbose(string.Format("[HasPasswordClaim.CreateHasPasswordClaim] Create HasPasswordClaim for: {0} issued by: {1} with no password", subject == null ? "<unknown>" : ((IIdentity)subject).Name, issuer));
+                    t.WriteVerbose(string.Format("[HasPasswordClaim.CreateHasPasswordClaim] Create HasPasswordClaim for: {0} issued by: {1} with no password", DescribeSubject(subject), issuer));
                 }
                 return new HasPasswordClaim(subject, issuer, original);
             }
@@ -139,6 +146,54 @@
         }
 
         /// <summary>
+        /// Returns a claim whose password stays available until the required time.
+        /// If the password of the given claim lasts that long already, or if the claim has no
+        /// password, the given claim itself is returned.  Otherwise the password is stored in the
+        /// wallet again and a new claim is returned for it.
+        /// </summary>
+        /// <remarks>
+        /// The wallet entry of the given claim is left alone, because a token that is still in use
+        /// may refer to it.  It remains available until it expires or until it is deleted with
+        /// <see cref="DeletePassword"/>.
+        /// </remarks>
+        /// <param name="claim">Password claim to renew</param>
+        /// <param name="subject">The subject of the new claim</param>
+        /// <param name="issuer">The issuer of the new claim - always the name of the authenticator
+        /// that renews it</param>
+        /// <param name="original">The actual name of the issuer (before namespacing)</param>
+        /// <param name="requiredExpiry">The time until which the password has to be available.
+        /// A time of unspecified kind is taken as local time</param>
+        /// <returns>
+        /// The given claim if it needs no renewal, otherwise a new claim.  The new claim has no
+        /// password if the password of the given claim has expired or can no longer be found.
+        /// </returns>
+        /// <exception cref="PasswordClaimInvalidException">Thrown if the properties of the claim don't appear to be valid</exception>
+        /// <exception cref="Exception">Thrown if the password could not be stored in the wallet</exception>
+        public static Claim RenewPasswordClaim(Claim claim, IClaimsPrincipal subject, string issuer, string original, DateTime requiredExpiry)
+        {
+            if (!NeedsRenewal(claim, requiredExpiry)) return claim;
+
+            // One reading of the clock serves both the expiry check and the lifetime.  A password
+            // that is read here expires after now and before newExpiry, so the lifetime it is
+            // stored with is always positive.
+            DateTime now = DateTime.UtcNow;
+            DateTime currentExpiry = GetExpiry(claim).ToUniversalTime();
+            DateTime newExpiry = requiredExpiry.ToUniversalTime();
+
+            // An expired password is not looked up. The null leads to a claim that states that
+            // there is no password.
+            string password = currentExpiry > now ? GetPassword(claim) : null;
+
+            Tracer t = ClaimsSpecializationsTracer.Tracer;
+            if (t.TraceVerbose)
+            {
+                t.WriteVerbose(string.Format("[HasPasswordClaim.RenewPasswordClaim] Renew HasPasswordClaim for: {0} issued by: {1} from: {2:u} to: {3:u}, password still available: {4}", DescribeSubject(subject), issuer, currentExpiry, newExpiry, password != null));
+            }
+
+            return CreateHasPasswordClaim(subject, issuer, original, password, newExpiry - now);
+        }
+
+        /// <summary>
         /// Indicates whether a claim is a HasPasswordClaim
         /// </summary>
         /// <param name="claim">Claim to check</param>
@@ -163,6 +218,7 @@
         /// <summary>
         /// The expiry of the password in a password claim.
         /// The password for the claim becomes unavailable after this time.
+        /// Use <see cref="NeedsRenewal"/> to find out whether that is too early for a given purpose.
         /// </summary>
         /// <param name="claim">Password claim</param>
         /// <exception cref="ArgumentNullException">Thrown if the claim is null</exception>
@@ -174,6 +230,26 @@
             // checking.
             if (claim == null) throw new ArgumentNullException("claim");
             return claim.GetExpiry();
+        }
+
+        /// <summary>
+        /// Indicates whether the password of a claim expires before the time until which it is
+        /// required, so that the claim has to be renewed with <see cref="RenewPasswordClaim"/>.
+        /// </summary>
+        /// <param name="claim">Claim to check</param>
+        /// <param name="requiredExpiry">The time until which the password has to be available.
+        /// A time of unspecified kind is taken as local time</param>
+        /// <exception cref="PasswordClaimInvalidException">Thrown if the properties of the claim don't appear to be valid</exception>
+        /// <returns>True if the claim has a password that expires before the required time, false
+        /// if the password lasts long enough or if there is no password to renew</returns>
+        public static bool NeedsRenewal(Claim claim, DateTime requiredExpiry)
+        {
+            // Without a password there is nothing that could expire too early. This covers a null
+            // claim as well.
+            if (!HasPassword(claim)) return false;
+
+            // Comparing DateTime values ignores their kind, so both are converted to UTC first.
+            return GetExpiry(claim).ToUniversalTime() < requiredExpiry.ToUniversalTime();
         }
 
         /// <summary>
@@ -196,7 +272,9 @@
         }
 
         /// <summary>
-        /// Deletes the password from the wallet
+        /// Deletes the password from the wallet.
+        /// Only the wallet entry of this claim is deleted: a claim that was renewed from it has an
+        /// entry of its own, which has to be deleted through the renewed claim.
         /// </summary>
         /// <param name="claim">Password claim containing the password to delete</param>
         public static void DeletePassword(Claim claim)
@@ -207,5 +285,16 @@
             claim.DeletePassword();
         }
 
+        /// <summary>
+        /// Gets the name under which a subject appears in trace lines
+        /// </summary>
+        /// <param name="subject">The subject of a claim, may be <see langword="null"/></param>
+        /// <returns>The name of the subject, or a placeholder if there is no subject</returns>
+        private static string DescribeSubject(IClaimsPrincipal subject)
+        {
+            // A null subject is written as "<unknown>" so that tracing does not dereference it.
+            return subject == null ? "<unknown>" : ((IIdentity)subject).Name;
+        }
+
     }
 }
